A clipped sprite control loses its clip when its art changes. Setting a new lower-left pixel or new pixel dimensions while a clip is in force sends the raw values straight to the sprite, so it shows the wrong part of the atlas, or the whole image in a clipped mesh, until somebody clips again. The clip should hold across both changes, giving what clipping the new art to the same size would give, and clearing it should then show the new art in full. Callers should also be able to read whether a control is clipped and to what size, with zero meaning unclipped.

Clipping on this control is a state that lasts. The first Clip sets _isClipping, every Clip records its argument in _clipSize, and the state ends only when ClearClipping resets the flag. The two setters for the art, SetLowerLeftPixel and SetPixelDimensions, ignore that state. Each one stores its argument as the new unclipped value and then hands the same argument to the sprite, whether or not a clip is in force.

Storing the argument is right, because it lets ClearClipping and later clips work from the new art. Forwarding it is right only for an unclipped sprite. The comment at the top says that Clip shifts the atlas lower-left pixel so that the part kept sits on the anchored edge. A raw lower-left pixel throws that shift away, and raw dimensions throw away the reduced size.

Take a control clipped to (128, 32) whose art is then set to dimensions (128, 64). At present the sprite receives (128, 64), the full size, although the clip still counts as active and nothing in the setter touches the mesh. The full image is then probably squeezed into a mesh 32 high. With the clip reapplied, the saved dimensions become (128, 64) and the sprite receives (128, 32), which is the size the caller asked Clip for.

The lower-left case is quieter. Suppose art 64 high is clipped to 32 and the control is given lower-left (128, 256). Today the sprite gets exactly (128, 256). For an anchor on the top edge, the anchor arithmetic in the rest of the clipping code should probably give (128, 224), so the present result shows the other half of the image. After the change the setter runs that same arithmetic, so whatever Clip would pick for the new art is what the sprite gets. On an anchor that needs no shift the two results agree, which makes the fault easy to miss.

The need is a realistic one in this program. SpriteSelector is a SpriteControl that switches art through SetLowerLeftPixel, and PercentageBar clips to a share of its position. Any control that combines the two habits has to remember to call Clip again after each switch, and it needs its own copy of the size to do so, even though the base class already holds that size.

I split Clip in two. The public method keeps saving the unclipped values on the first call and recording the size, then calls a private ApplyClipping that does the rest from _clipSize. Calling Clip( _clipSize ) from the setters would also work, since the flag is already set by then, but it reads as though a new clip were being requested. A separate step states the intent and cannot save the wrong values by accident. Copying the anchor arithmetic into the setters would be worse, because the copies could drift apart. In ApplyClipping I take a local named size, so the existing body stays as it is and a direct Clip call gives the same result as before.

The setters keep their sprite != null check on the outside, with the choice between clipped and unclipped inside it. A call made before the sprite is fetched still only records the value, and an unclipped control still forwards the argument unchanged. When art is replaced with SetLowerLeftPixel followed by SetPixelDimensions, the clip is applied twice. The first pass uses the new corner with the old dimensions, and the second settles on the right result. That is a little extra work on an infrequent operation, and I prefer it to a combined setter that existing callers would have to adopt.

New art may be smaller than the clip. I do not limit the size in that case: the control behaves as if Clip had been called with that size on the small art, so both routes agree. Limiting it only in the setters would make the result depend on the order of calls. Code that goes past the control and writes to its sprite directly, as NotificationBar does for an icon, is also unaffected and still bypasses the clip.

For reading the state I add two getters without setters, IsClipping and ClipSize. Changing the clip still goes through Clip and ClearClipping, which keep the sprite in step with the fields. ClearClipping now also sets _clipSize back to zero, so ClipSize does not report a stale size once the clip is gone. A clip to zero size is possible, and that is why the flag is exposed as well: ClipSize alone cannot tell the two situations apart.

A test should clip a control to (128, 32), set new dimensions and a new corner, and compare the sprite with a second control that receives the art first and the clip afterwards. It should do so for a top, a middle and a lower anchor. It should then clear the clip and expect the new art's full values on the sprite, IsClipping false and ClipSize zero. A last case should check that both setters on an unclipped control still pass their arguments through untouched.

@@ -3,7 +3,9 @@
  * its MeshRenderer, and alpha and visibility changes are pushed onto them. Clip shrinks the sprite
  * and shifts its atlas lower-left pixel so the part kept sits on the anchored edge; ClearClipping
  * restores the values saved by the first Clip. SetLowerLeftPixel and SetPixelDimensions also
- * overwrite those saved values, so later clips measure from them.
+ * overwrite those saved values, so later clips measure from them; while a clip is in force they
+ * cut the new art to the same clip size, and ClearClipping then shows the new art in full.
+ * IsClipping and ClipSize tell whether a clip is in force and how large it is.
  */
 using UnityEngine;
 
@@ -117,7 +119,15 @@
 		
 		if( sprite != null )
 		{
-			sprite.SetLowerLeftPixel( lowerLeftPixel );
+			if( _isClipping == true )
+			{
+				// Keep the clip: show the matching part of the new art
+				ApplyClipping();
+			}
+			else
+			{
+				sprite.SetLowerLeftPixel( lowerLeftPixel );
+			}
 		}
 	}
 	
@@ -127,7 +137,15 @@
 		
 		if( sprite != null )
 		{
-			sprite.SetPixelDimensions( dimensions );
+			if( _isClipping == true )
+			{
+				// Keep the clip: the sprite stays at the clip size, measured from the new dimensions
+				ApplyClipping();
+			}
+			else
+			{
+				sprite.SetPixelDimensions( dimensions );
+			}
 		}
 	}
 	
@@ -145,6 +163,17 @@
 		}
 		
 		_clipSize = size;
+		
+		ApplyClipping();
+	}
+	
+	/// <summary>
+	/// Cuts the sprite to _clipSize, measured from the saved unclipped values. Used by Clip, and
+	/// by the pixel setters when the art changes while a clip is in force.
+	/// </summary>
+	private void ApplyClipping()
+	{
+		Vector2 size = _clipSize;
 		
 		// *** Set sprite dimensions to the clip dimensions
 		sprite.SetPixelDimensions( size );
@@ -223,12 +252,27 @@
 			sprite.UpdateUVs();
 			
 			_isClipping = false;
+			_clipSize = Vector2.zero;
 		}
 	}
 	
 	// ********************
 	// Properties
 
+	/// Whether a clip is in force: Clip was called, and ClearClipping has not been called since
+	
+	public bool IsClipping
+	{
+		get { return _isClipping; }
+	}
+	
+	/// The size last given to Clip, or zero when no clip is in force
+	
+	public Vector2 ClipSize
+	{
+		get { return _clipSize; }
+	}
+	
 	/// **Override** The Alpha Value
 	
 	public override float Alpha 							//**Override**
